The neutral phase trigger decides whether the phase number matches while the sequence is being built, although this component's triggers are meant to be lazy. If the object's neutral phase setting changes before the sequence is subscribed, or between two subscriptions, the old answer is used and the phase is wrongly skipped or wrongly handled. The decision should reflect the setting at subscription time.

The header comment promises that each trigger is lazy, and for the neutral trigger that is only half true. The ownership check, the notification and the increment sit inside SelectMany and Do, so they wait for a subscriber. The GetComponent call for GameNeutralPhase, the GetNeutralPhase call and the comparison with phase all run in the plain method body, the moment Trigger is called. By the time anyone subscribes, the choice between a bare unit and the real chain is already fixed.

Take an object that owns neither side, has no GameNeutralPhase, and gets Trigger(2). The present lines compare 1 with 2 and hand back a bare unit. If a GameNeutralPhase returning 2 is attached before the subscription, that subscription still notifies nobody and leaves phaseEventCount alone; with the lookup deferred it sees 2, calls Notify and counts the values that come out. The reverse case is wrong too: Trigger(1) on the same object builds the handling chain, and it keeps notifying for phase 1 even if the setting has become 2 by then. Deferred, it emits one unit and counts nothing. Whether the game hits this gap today depends on how the code driving the phases builds and subscribes its sequences, which I still have to check, but a sequence prepared ahead of time or subscribed twice is enough.

I wrap the whole decision in Observable.Defer, so each subscription reads the setting afresh. Moving the comparison into the existing SelectMany looks smaller, but the Do after it would then count phases that do not match, and today those are not counted. A Where would be worse, because it would swallow the unit that a non-matching phase still has to emit. With Defer the early return stays as it is, ahead of any counting. Once inside it, the inner ReturnUnit and SelectMany have no job left, since the ownership check is already delayed, so I pick either Notify or a plain unit directly and attach the Do to that.

The default of 1, the single unit for a non-matching phase, and the count rising for a matching phase on an object that is not neutral all stay. One side effect is worth knowing: if reading the setting throws, the exception now reaches the subscriber through OnError instead of coming out of the Trigger call. That matches how a failure in the ownership check already travels. The header should name the phase number lookup among the delayed steps. GameAbilitySequence, GameCountDown and GemBossMove only return the result of the static Init, which this does not affect.

A test should call Trigger, change the neutral setting, and only then subscribe, once in each direction, checking both the notification and phaseEventCount. A second one should subscribe twice to the same returned sequence with a change in between and expect each subscription to follow the value current at that time. A third should confirm that a non-matching phase still emits exactly one unit without raising the count.

@@ -3,9 +3,9 @@
  * belongs to the object. The player phase belongs to GameWorld's Player or to any object whose
  * name starts with "#PHASE#PLAYER#". The enemy phase works the same way with Enemy and
  * "#PHASE#ENEMY#", and the neutral phase belongs to objects that own neither. Each trigger is
- * lazy: the ownership check, the notification and the phaseEventCount increment run only when the
- * returned sequence is subscribed. The static Init adds the attribute through GameRxUtil only if
- * the component is absent.
+ * lazy: the neutral phase number lookup, the ownership check, the notification and the
+ * phaseEventCount increment run only when the returned sequence is subscribed. The static Init
+ * adds the attribute through GameRxUtil only if the component is absent.
  */
 using UniRx;
 using UniRx.Triggers;
@@ -93,28 +93,25 @@
         /// handled; other phases return early without counting in phaseEventCount.
         /// </summary>
         IObservable<Unit> IGameStatusAtNeurtalPhase.Trigger(int phase) {
-            int neutralPhase = 1;
-            GameNeutralPhase gameNeutralPhase = GetComponent<GameNeutralPhase>();
-            if (gameNeutralPhase != null) {
-                neutralPhase = gameNeutralPhase.GetNeutralPhase();
-            }
+            // Deferred so that every subscription reads the neutral phase configured at that time.
+            return Observable.Defer(() => {
+                int neutralPhase = 1;
+                GameNeutralPhase gameNeutralPhase = GetComponent<GameNeutralPhase>();
+                if (gameNeutralPhase != null) {
+                    neutralPhase = gameNeutralPhase.GetNeutralPhase();
+                }
 
-            // A phase number other than the configured one returns a bare unit before anything is
-            // counted.
-            if (neutralPhase != phase) {
-                return Observable.ReturnUnit();
-            }
+                // A phase number other than the configured one gives a bare unit before anything
+                // is counted.
+                if (neutralPhase != phase) {
+                    return Observable.ReturnUnit();
+                }
 
-            return Observable.ReturnUnit()
-                             .SelectMany((_) => {
-                                if (IsAtNeutralPhase()) {
-                                    return Notify();
-                                }
-                                return Observable.ReturnUnit();
-                             })
-                             .Do((_) => {
-                                phaseEventCount++;
-                             });
+                IObservable<Unit> handled = IsAtNeutralPhase() ? Notify() : Observable.ReturnUnit();
+                return handled.Do((_) => {
+                    phaseEventCount++;
+                });
+            });
         }
         IObservable<Unit> IGameStatusAtEnemyPhaseBegin.Trigger() {
             return Observable.ReturnUnit()
